A report always takes the whole space between the page margins as its width. On wide paper, the only way to get a narrower layout is to enlarge the margins in the page setup, which misstates the real margins. Let a template carry an optional upper limit for its width that narrows the report without altering the page setup and that holds when the page setup changes later. With no limit set, the width must stay exactly as it is today. Callers must also be able to read the full space between the margins, so that a narrowed report can still be positioned on the page.

Width is a derived value. The setWidth callback reads PageSetup, subtracts the left and right margins from the page width and stores the result under WidthProperty. The Width property only has a getter, so a caller cannot influence the result except by assigning a different PageSetup. That is the gap: the template has no way to say that its content should be narrower than the page allows.

The need shows on wide paper. With a page width of 23811 and margins of 566 on each side, the present subtraction gives 22679, and the report gets all of it. TableColumn reads template.Width into a local called maxWidth, so this number probably bounds how wide a column may become. Raising the margins would bring it down, but then PageSetup describes margins that nobody wants on the page, and anything else that reads them gets the wrong figures.

I add the limit as a registered property, MaxContentWidth, and attach setWidth as its changed callback, just as PageSetupProperty does. A recalculation in the setter would also work, but anyone who sets the value through the property system would then bypass the recalculation. A public setter on Width is worse, because the next PageSetup assignment would overwrite whatever the caller had stored. With the limit kept apart from the result, setWidth can apply it every time. That matters during loading, since the reader assigns PageSetup on the template: a limit set before Load still applies to the page setup that comes from the file.

The limit only ever narrows. The default is 0, and setWidth applies the limit only when it is greater than zero and smaller than the space between the margins. For the A4 example in the comment, 11905 - 566 - 566 gives 10773 today. Under the new lines it still gives 10773 with no limit, becomes 9000 with a limit of 9000, and stays at 10773 with a limit of 12000. Letting a larger limit widen the report would push content into the margins, so I leave that case without effect.

I treat a negative limit like zero instead of throwing. Because MaxContentWidthProperty is public, like PageSetupProperty, a check in the property setter would not cover every path anyway, while the comparison in setWidth does. If the margins together exceed the page width, the subtraction is negative today. It stays negative with any limit, because a positive limit is never smaller than a negative width. I do not change that result here.

Once Width can be smaller than the space between the margins, that space is no longer available from Width. Code that wants to centre or right-align a narrowed report needs both numbers, so I move the subtraction into a PrintableWidth getter and let setWidth call it. This keeps the formula in one place. PrintableWidth is computed from PageSetup on each read and needs no registered property of its own. The worked A4 example belongs with the formula, so it moves there too, and the summary on Width has to mention the limit.

Two things outside these lines still have to be checked. I register the limit without NeverCopy, as with PageSetup, so Clone probably carries it to the copy, but that depends on the base implementation. The writer probably does not store the limit, because nothing tells it to. For now it is a setting that the host applies in code, much as ReportTemplateInfo sets ViewStyle before it calls Load. I leave the stored format alone.

A test should pin down that a fresh template has equal Width and PrintableWidth, and that a limit of 9000 on the A4 default changes only Width. It should also cover a limit wider than the page and a reset to 0, both of which give 10773 again. The most valuable case sets the limit first and assigns a new PageSetup afterwards, then expects Width to respect the limit. A clone of a limited template should report the same Width as its source.

@@ -16,6 +16,7 @@
 
         private static readonly ReportProperty CompatibilityProperty;
         public static readonly ReportProperty LineSpacingProperty;
+        public static readonly ReportProperty MaxContentWidthProperty;
         public static readonly ReportProperty PageSetupProperty;
         private static readonly ReportProperty SectionsProperty;
         private static readonly ReportProperty WidthProperty;
@@ -29,7 +30,8 @@
             // Inherits lets child elements take the line spacing from the template unless they set
             // their own.
             LineSpacingProperty = ReportProperty.Register("LineSpacing", typeof(float), t, 1f, PropertyOptions.Inherits);
-            // Any change to PageSetup recomputes the printable Width through setWidth.
+            // Any change to MaxContentWidth or PageSetup recomputes Width through setWidth.
+            MaxContentWidthProperty = ReportProperty.Register("MaxContentWidth", typeof(int), t, 0, new PropertyChangedCallback(setWidth));
             PageSetupProperty = ReportProperty.Register("PageSetup", typeof(PageSetup), t, PageSetup.Default, new PropertyChangedCallback(setWidth));
             // NeverCopy keeps Clone from sharing the collection. Initialize gives the copy its own
             // collection instead.
@@ -60,12 +62,15 @@
         static void setWidth(ReportElement sender)
         {
             ReportTemplate report = (ReportTemplate)sender;
-            var setup = report.PageSetup;
-            var margin = setup.Margin;
-
-            // Width is the page width minus the left and right margins. For A4 portrait with the
-            // default margins: 11905 - 566 - 566 = 10773.
-            report.SetValue(WidthProperty, setup.Width - margin.Left - margin.Right);
+            var width = report.PrintableWidth;
+            var limit = report.MaxContentWidth;
+
+            // The limit only narrows the report. A limit wider than the printable width has no
+            // effect, so content never runs into the margins.
+            if (limit > 0 && limit < width)
+                width = limit;
+
+            report.SetValue(WidthProperty, width);
         }
 
 
@@ -129,11 +134,38 @@
         }
 
         /// <summary>
-        /// Gets the width of the report.
+        /// Gets the width of the report. This is <see cref="PrintableWidth"/>, or
+        /// <see cref="MaxContentWidth"/> if that limit is set and narrower.
         /// </summary>
         public int Width
         {
             get { return (int)GetValue(WidthProperty); }
+        }
+
+        /// <summary>
+        /// Gets the width between the left and right page margins, regardless of
+        /// <see cref="MaxContentWidth"/>.
+        /// </summary>
+        public int PrintableWidth
+        {
+            get
+            {
+                var setup = PageSetup;
+                var margin = setup.Margin;
+
+                // For A4 portrait with the default margins: 11905 - 566 - 566 = 10773.
+                return setup.Width - margin.Left - margin.Right;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper limit for the width of the report, in the same unit as the
+        /// page width. Zero or less means no limit.
+        /// </summary>
+        public int MaxContentWidth
+        {
+            get { return (int)GetValue(MaxContentWidthProperty); }
+            set { SetValue(MaxContentWidthProperty, value); }
         }
 
         /// <summary>
